A node container's parameter set changes all the time: each rebuild pass between BeginBulkUpdate and EndBulkUpdate can create parameters, replace ones whose type changed, and prune ones that were not requested again. Single calls outside a pass change it too. Today nothing tells anyone that this happened, so an inspector or other view has to re-read and diff Parameters after every operation.

The container should announce which parameters entered and which left the collection. A whole rebuild pass should be reported as one combined change once it has finished, and a change outside a pass should be reported right away.

The container's job is to keep its parameter list, prms, in line with a node that keeps rebuilding itself. A pass starts with BeginBulkUpdate. Each CreateParameter, CreateEnumParameter or RegisterProperty call then either reuses a parameter through UpdateParameter or creates a new one in DoCreateParameter or CreateProperty. EndBulkUpdate snapshots Parameters and calls RemoveParameter for everything that is neither in currentlist nor in defaultlist. All of this changes prms silently. The only event the class raises is Renamed, and that concerns the title.

Anything that shows parameters therefore has no way to learn what a pass did, other than copying Parameters before the pass and comparing afterwards. That diff is not even reliable by name. When UpdateParameter meets a parameter of the wrong type, it removes it and a fresh one with the same name takes its place, so a name-based diff sees no change although the object, and every binding to it, is gone.

I want one event on the container, raised whenever parameters enter or leave prms, whose arguments list the added and the removed parameter objects. Objects matter more than names for exactly the type-change case.

The timing follows the bulk-update model the class already has. Outside a pass, every change is reported at once. A direct CreateEnumParameter("Mode") with no pass running raises one event with Added holding the new enum parameter and Removed empty. RemoveParameter("Mode") then raises one with Removed holding it. ClearParameters reports everything it empties in a single event, not one per item.

Inside a pass, the changes are collected in two pending lists, and the combined event is raised at the end of EndBulkUpdate. Take a previous pass that left X and Y, and a new pass that requests only X with the same type and a new Z. Today prms ends as X then Z and nobody hears of it. With the change, listeners get one event with Added holding Z and Removed holding Y. If X is requested as int where it used to be a GenericParameter<float>, UpdateParameter's RemoveParameter drops the old X and DoCreateParameter builds a new one. The single event then holds the new X in Added and the old X in Removed, which is what a view needs to rebind.

One wrinkle is in EndBulkUpdate itself. Its first statement clears bulkupdate, and only then does the pruning loop call RemoveParameter. If the notification helper decides between immediate and gathered reporting by looking at bulkupdate, every pruned parameter would fire its own event. I therefore move the clearing of the flag to after the pruning loop, still before PinFactory.EndBulkUpdate as before.

Is that move safe? Nothing in the snapshot copy or the pruning loop reads bulkupdate except the new notification. RemoveParameter and GetParameter ignore it, and UpdateParameter is not reached from there. The flag's summary says it is true only between BeginBulkUpdate and EndBulkUpdate, which is no longer exact, so I extend it to say the flag stays set through the pruning.

I considered a separate "notifications suppressed" counter instead of reusing bulkupdate. It would duplicate state that already means "a pass is running", and the two could drift apart. Reusing the flag keeps one notion of a pass.

A parameter can be both added and removed within one pass. Say DoCreateParameter creates X as one type, and a later call in the same pass asks for X with another type, so UpdateParameter removes the fresh one again. Listeners never knew about the first object, so reporting it as removed would be noise. The removal helper therefore first tries to take the object out of the pending added list, and only records it as removed if it was not there. The reverse cannot happen: a removed object is never re-added, because DoCreateParameter always creates a new instance.

Where the hooks go: DoCreateParameter reports its fresh param right after putting it into addedlist. CreateProperty reports after adding to prms and currentlist. RemoveParameter reports the object it actually took out of prms. ClearParameters copies prms before clearing and reports the copy.

I do not hook UpdateParameter, because its removal goes through RemoveParameter. Reuse of an existing parameter is not a change of the collection. The registry path in CreateParameter probably ends in DoCreateParameter as well, since ParameterRegistry receives the container and DoCreateParameter is internal. If it does, those parameters are covered too, but that still has to be checked.

Title and BackGroundColor are never in prms, so they stay out of these reports, which matches what ClearParameters and Parameters already say about them. BeginBulkUpdate clears the pending lists along with currentlist and addedlist. That way a pass that was abandoned without EndBulkUpdate cannot leak stale entries into the next report.

At the end of EndBulkUpdate I copy the pending lists, clear them, and only then raise the event, after PinFactory.EndBulkUpdate. Listeners then see prms and the pins in their final state. A handler that starts another pass cannot have its new pending entries wiped or mixed with ours. The raise helper skips the event when both lists are empty, so a pass that changed nothing stays quiet. The argument object keeps read-only copies, so a listener cannot alter what other listeners see.

The event arguments need a small EventArgs subclass, which I put in the same file and namespace, since subscribers must name it in their handler signatures. I add the event only to the class, not to INodeContainer. The existing subclasses compile unchanged, since they only override CreatePinFactory and CreateNodeInstance, and AutomatonNodeContainer's calls to Initialize are untouched. All existing results stay as they are, including which parameter RemoveParameter picks by name.

A test should pin down several behaviours. A pass over X and Y followed by a pass over X and Z gives exactly one event, with Z in Added and Y in Removed. A type change of X in a pass gives distinct old and new objects. A parameter created and replaced within one pass appears only once, as added. A pass with no changes raises nothing. RemoveParameter with an unknown name raises nothing, and ClearParameters on an empty container raises nothing.

@@ -47,9 +47,13 @@
 		// Mutables properties added in bulk update, this list represent persistent default properties
 		List<INodeParameter> defaultlist = new List<INodeParameter>();
 
-		/// <summary>
-		/// True only between BeginBulkUpdate and EndBulkUpdate; UpdateParameter reuses existing
-		/// parameters only while it is set.
+		// Parameters that entered or left prms during the running bulk update, reported together at its end
+		List<INodeParameter> pendingadded = new List<INodeParameter>();
+		List<INodeParameter> pendingremoved = new List<INodeParameter>();
+
+		/// <summary>
+		/// True between BeginBulkUpdate and EndBulkUpdate, and kept set while EndBulkUpdate prunes
+		/// stale parameters; UpdateParameter reuses existing parameters only while it is set.
 		/// </summary>
 		bool bulkupdate = false;
 
@@ -165,6 +169,59 @@
 			this.defaultlist.Add(parameter);
 		}
 
+		/// <summary>
+		/// Raised when parameters enter or leave prms. Outside a bulk update it fires for every
+		/// change; between BeginBulkUpdate and EndBulkUpdate the changes are gathered and reported
+		/// in one event once EndBulkUpdate has pruned the stale parameters.
+		/// </summary>
+		public event EventHandler<ParameterCollectionChangedEventArgs> ParametersChanged;
+
+		void NotifyAdded(INodeParameter parameter)
+		{
+			if (this.bulkupdate)
+			{
+				this.pendingadded.Add(parameter);
+			}
+			else
+			{
+				this.RaiseParametersChanged(new INodeParameter[] { parameter }, new INodeParameter[0]);
+			}
+		}
+
+		void NotifyRemoved(IEnumerable<INodeParameter> parameters)
+		{
+			var list = parameters.ToList();
+			if (list.Count == 0)
+			{
+				return;
+			}
+
+			if (this.bulkupdate)
+			{
+				foreach (var p in list)
+				{
+					// Created and dropped within the same pass: listeners never heard of it
+					if (!this.pendingadded.Remove(p))
+					{
+						this.pendingremoved.Add(p);
+					}
+				}
+			}
+			else
+			{
+				this.RaiseParametersChanged(new INodeParameter[0], list);
+			}
+		}
+
+		void RaiseParametersChanged(IList<INodeParameter> added, IList<INodeParameter> removed)
+		{
+			var handler = this.ParametersChanged;
+			if (handler != null && (added.Count > 0 || removed.Count > 0))
+			{
+				handler(this, new ParameterCollectionChangedEventArgs(added, removed));
+			}
+		}
+
 		public INode Node
 		{
 			get
@@ -197,13 +254,16 @@
 		{
 			this.currentlist.Clear();
 			this.addedlist.Clear();
+			this.pendingadded.Clear();
+			this.pendingremoved.Clear();
 			this.bulkupdate = true;
 			this.PinFactory.BeginBulkUpdate();
 		}
 
 		public void EndBulkUpdate()
 		{
-			this.bulkupdate = false;
+			// bulkupdate stays set while stale parameters are pruned below, so their removal is
+			// gathered into the single report raised at the end.
 
 			// Create a new list to keep the actual knowledge
 			List<INodeParameter> snapshot = new List<INodeParameter>();
@@ -225,7 +285,16 @@
 				}
 			}
 
+			this.bulkupdate = false;
+
 			this.PinFactory.EndBulkUpdate();
+
+			// Hand copies to listeners and reset first, so a handler may start a new pass
+			var added = this.pendingadded.ToList();
+			var removed = this.pendingremoved.ToList();
+			this.pendingadded.Clear();
+			this.pendingremoved.Clear();
+			this.RaiseParametersChanged(added, removed);
 		}
 
 		/// <summary>
@@ -310,6 +379,7 @@
 				this.prms.Add(param);
 				this.currentlist.Add(param);
 				this.addedlist.Add(param);
+				this.NotifyAdded(param);
 			}
 
 			return param;
@@ -411,6 +481,7 @@
 
 					this.prms.Add(param);
 					this.currentlist.Add(param);
+					this.NotifyAdded(param);
 				}
 			}
 		}
@@ -429,6 +500,7 @@
 			if (p != null)
 			{
 				this.prms.Remove(p);
+				this.NotifyRemoved(new INodeParameter[] { p });
 			}
 		}
 
@@ -447,11 +519,14 @@
 		#endregion
 
 		/// <summary>
-		/// Empties prms only; Title and BackGroundColor live outside it and stay.
+		/// Empties prms only; Title and BackGroundColor live outside it and stay. Everything
+		/// emptied is reported as removed in one change.
 		/// </summary>
 		public void ClearParameters()
 		{
+			var removed = this.prms.ToList();
 			this.prms.Clear();
+			this.NotifyRemoved(removed);
 		}
 
 		/// <summary>
@@ -466,4 +541,21 @@
 			}
 		}		
 	}
+
+	/// <summary>
+	/// Describes one change of a node container's parameter collection: the parameter objects that
+	/// entered it and those that left it.
+	/// </summary>
+	public class ParameterCollectionChangedEventArgs : EventArgs
+	{
+		public ParameterCollectionChangedEventArgs(IList<INodeParameter> added, IList<INodeParameter> removed)
+		{
+			this.Added = new List<INodeParameter>(added).AsReadOnly();
+			this.Removed = new List<INodeParameter>(removed).AsReadOnly();
+		}
+
+		public IList<INodeParameter> Added { get; private set; }
+
+		public IList<INodeParameter> Removed { get; private set; }
+	}
 }
